The audit can say that a method is concurrent, but not why. isConcurrent() only answers yes or no, so whoever reviews a finding about an unguarded access has to search the call graph by hand for the calls that reach the method without a lock. Make it possible to ask a method descriptor for the chain of methods, from the entry point down to the method itself, through which it was first reached with no monitor held. A method that is not concurrent should give an empty result. Which methods count as concurrent must not change.

The closure marks a method by setting M_CONCURRENT on desc.attr when the context being processed holds no monitors. That is one bit on the descriptor, and isConcurrent() only reports whether it is set. At that moment the walk knows which method it is expanding and which callee it is about to queue, but it stores nothing on the callee's descriptor that says who reached it without a lock. NSAC, for example, asks isConcurrent() of a descriptor and can learn nothing more from it.

The natural moment to capture the reason is when a callee's new state has passed _levelDeadlockCheck and goes through addState. There desc is the caller, callee.method is the method being reached, and state.monitors holds what is held on arrival. If that array is empty, the state is queued for the next level, where the branch for empty monitors sets the callee's flag. So I store desc in a new field, concurrentCaller, on the callee. Following that field upwards from a method and reversing the order gives the path, which getConcurrentPath() returns as an array.

The recorded states could in principle serve the same purpose, since each one is created from its parent context. But proceededStates mixes guarded and unguarded arrivals, so a reader would have to pick a suitable state and then depend on how CallContext links to its parent. A single reference per method is cheaper and answers exactly the question asked. I also considered storing only the entry point. That would name the thread's start but leave out the intermediate calls, which are what a reviewer needs in order to decide where a lock belongs.

The chain must never loop, because getConcurrentPath() walks it until it finds null. I therefore store a caller only when the callee is neither flagged M_CONCURRENT nor already has a concurrentCaller, and only when the current context is itself unguarded. In that case desc has just been flagged, so it can no longer receive a caller of its own. Each link thus points to a method whose own link is already final. Testing context.monitors as well as state.monitors is probably redundant, since a guarded context should pass its monitors on to its callees, but it keeps this guarantee independent of how the state is built.

Take an entry point run that calls a with no lock held, where a calls b with no lock and calls c inside a synchronized block. Today isConcurrent() is true for run, a and b, and false for c if nothing else reaches it, and that is all a caller can learn. With the field in place, a stores run and b stores a, so the path of b is the three elements run, a, b. The state for c has a non-empty monitors array, so c stores no caller and its path has length 0.

Recursion is the other case worth working through. If b calls run again without a lock, run is already flagged, because buildConcurrentClosure sets M_CONCURRENT on the entry point before the walk starts. Its concurrentCaller stays null and its path is just run, with length 1. If a calls itself, a has been flagged before its callees are examined, so it does not become its own caller.

LockAnalyzer runs the closure for each entry point in turn, so the first unguarded arrival wins across all of them. An entry point that an earlier closure already reached without a lock therefore reports a path starting at that earlier entry point. This is still a true explanation, and the doc comment says that the path is the first one found, not the only one.

Nothing in the walk itself changes: the same states are recorded and queued, and the same flags are set. A test should pin down the run, a, b path in order, the empty result for c, the single-element path for an entry point that is called recursively, and a method called by two unguarded callers on the same level, which must keep the first caller processed.

@@ -4,6 +4,8 @@
  * buildConcurrentClosure later explores calls breadth first and records each new CallContext in
  * the callee's proceededStates. Along the way it marks methods reached with no monitor held as
  * concurrent and adds lock-order edges from held monitors to callees' top-level monitors.
+ * For a method marked this way it also remembers the caller that first reached it unguarded, so
+ * that getConcurrentPath can explain the mark.
  */
 namespace com.elrevia.velbero.audit.sync {
     using com.elrevia.velbero.apt;
@@ -34,6 +36,12 @@
         public ClassDesc cls;
         
         public int attr;
+        
+        /// <summary>
+        /// Caller through which this method was first reached with no monitor held; null for a
+        /// method not reached that way and for an entry point whose own closure marked it first.
+        /// </summary>
+        private MethodDesc concurrentCaller;
         
         /// <summary>
         /// Monitors held at the point currently being visited, innermost on top; pushed for
@@ -58,6 +66,26 @@
                 a = 1;
             }
             return a != 0;
+        }
+        
+        /// <summary>
+        /// Returns the call path that first made this method concurrent, from the entry point down
+        /// to this method itself. Other unguarded paths may exist. The result is empty when the
+        /// method is not concurrent.
+        /// </summary>
+        public MethodDesc[] getConcurrentPath() {
+            if (!this.isConcurrent()) {
+                return new MethodDesc[0];
+            }
+            int length = 0;
+            for (MethodDesc desc = this; desc != null; desc = desc.concurrentCaller) {
+                length++;
+            }
+            MethodDesc[] path = new MethodDesc[length];
+            for (MethodDesc desc = this; desc != null; desc = desc.concurrentCaller) {
+                path[--length] = desc;
+            }
+            return path;
         }
         
         public sealed override bool isConstructor() {
@@ -119,6 +147,8 @@
         /// then handles one call depth per pass, chaining each level through breadthFirst.
         /// </summary>
         public override void buildConcurrentClosure() {
+            // Marked before the walk starts, so a recursive call back to the entry point never
+            // gives it a concurrentCaller.
             this.attr |= MethodDesc.M_CONCURRENT;
             CalleeDesc root = new CalleeDesc(this);
             CallContext.entryPoint.inv = root;
@@ -154,6 +184,14 @@
                         CallContext state = new CallContext(context, nextLevel, callee);
                         if (!callee.method._levelDeadlockCheck(state)) {
                             callee.method.addState(state);
+                            // An unguarded state marks its method on the next level; remember who
+                            // got there first. desc is already marked here and can gain no caller
+                            // any more, so the chain of callers cannot loop.
+                            if (context.monitors.Length == 0 && state.monitors.Length == 0
+                                    && (callee.method.attr & MethodDesc.M_CONCURRENT) == 0
+                                    && callee.method.concurrentCaller == null) {
+                                callee.method.concurrentCaller = desc;
+                            }
                             nextLevel = state;
                         }
                     }
